The Save and Load buttons each start by stealing focus from the current element before opening the native file dialog. They do this with the same call, and each carries its own near-copy of the explanatory comment. This step should live in one place, so both dialogs, and any later ones, stay consistent.

OpenSaveDirectoryBrowser and OpenLoadFileBrowser both begin with focusController.focusedElement.Blur(). Each has a long comment on the line before it. The comments say the same thing: a focused text field would otherwise pass focus to the default OnScreenKeyboard input once the model is saved or opened. Only the verb differs. The step belongs to "opening a native dialog from the header", not to either action. If it is kept twice, a fix to it, such as a different way of releasing focus, has to be remembered in two places.

I plan to move the call into one small private method and put the explanation on that method once, as a doc comment. Both openers will then call it as their first statement. I also considered folding more of the two methods together, since both go on to log a path and raise an event. They differ, though. Load wraps its invocation in a try/catch that logs handler exceptions, and it takes the first entry of an array. Save invokes SaveModel directly on a single string. Merging them would change how Save reports handler failures, which is more than a cleanup should do. So only the shared focus step moves.

Behaviour stays exactly as it is. The helper calls Blur on whatever focusController.focusedElement returns, just as the inline lines do today. I am deliberately adding no null check, so a click with nothing focused behaves as it does now. The call still happens before SFB.StandaloneFileBrowser opens its panel, so the order is unchanged. Nothing public changes: SaveModel, LoadModel and ResetConnections keep their signatures, and subscribers such as the model manager see the same events with the same paths.

For example, suppose a settings text field has focus and the user clicks Save. Today the field is blurred, the save panel opens, and a chosen path raises SaveModel. After the change, the helper blurs the field and the same sequence follows. Clicking Load and cancelling still blurs first, then logs "No load path selected.". A UI test should check that after either button is clicked, the previously focused field no longer has focus.

@@ -105,10 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Steals the focus from the currently selected element in case it's a text field, since
+        /// saving or opening a model through the native dialog gives focus to the default
+        /// OnScreenKeyboard input.
+        /// </summary>
+        private void BlurFocusedElement()
+        {
+            focusController.focusedElement.Blur();
+        }
+
         private void OpenSaveDirectoryBrowser()
         {
-            // Steal the focus from the currently selected element in case it's a text field. Saving the model gives focus to the default OnScreenKeyboard input.
-            focusController.focusedElement.Blur();
+            BlurFocusedElement();
 
             // An empty or null path raises no SaveModel event and is only logged.
             string path = SFB.StandaloneFileBrowser.SaveFilePanel(LocalizeText.Get("Save Model"), _defaultModelPath, _defaultSaveFileName, _modelExtension);
@@ -126,8 +135,7 @@
 
         private void OpenLoadFileBrowser()
         {
-            // Steal the focus from the currently selected element in case it's a text field. Opening the model gives focus to the default OnScreenKeyboard input.
-            focusController.focusedElement.Blur();
+            BlurFocusedElement();
 
             string[] paths = SFB.StandaloneFileBrowser.OpenFilePanel(LocalizeText.Get("Load Model"), _defaultModelPath, _modelExtension, false);
 
